The ProcurementTOM category, type and role maintainers and the two inventory views can each be opened only through their own call. Code that holds the user's choice as data, such as a menu entry or start screen, has to carry its own mapping from choice to call. Let a caller say which of these five screens it wants and have it opened. An unknown choice must fail clearly and open nothing. Existing calls and implementers must keep working unchanged.

The interface offers the argument-free screens as separate void methods. The header comment says that the maintainer and inventory screens take no arguments, and ProcurementTOMNavigationInventoryPartsView and ProcurementTOMNavigationInventorySystemAreaView are two of them. That is fine when the caller knows the screen at compile time. When the screen is a value picked at run time, nothing here accepts it, so each such caller has to write its own branch over five methods, and those branches can drift apart when a screen is added.

Because these screens need nothing beyond their identity, one enum value is enough to describe a request. I add ProcurementTOMScreen with five members and ProcurementTOMNavigationOpenScreen, which turns a member into the matching call. The dialogs stay out of it: they need an INavigationContext, usually an id and sometimes a typed callback, so folding them in would mean a loose bag of optional arguments that the compiler could no longer check.

The main constraint is compatibility. ProcurementTOMNavigation implements this interface, and a new member without a body would stop it compiling. I therefore give the method a body in the interface, built purely on members the interface already declares. That class uses a primary constructor, so the language version is new enough for this; the target framework must also support default interface members, which is probably so but still has to be checked. A default member is reached through the interface type, and ModuleNavigationService holds its field as IProcurementTOMNavigation, so it can use the method directly. An extension method would also avoid the break, but an implementer could not override it, and the mapping would sit apart from the screens it lists.

Take a caller holding a choice of the role maintainer. Today it must branch itself and end up at ProcurementTOMNavigationRoleMaintainerView. With the new method it passes ProcurementTOMScreen.RoleMaintainer, the switch selects that same method, and it is invoked once. Now take a bad value such as (ProcurementTOMScreen)7, perhaps cast from a number. The members run from 0 to 4, so it reaches the discard arm and throws ArgumentOutOfRangeException with the parameter name screen and the value 7, before anything is opened. I prefer that to silently ignoring the request, since a menu entry that does nothing is hard to trace.

One edge is that the default enum value is 0, which is CategoryMaintainer, so an unset field opens the category screen rather than failing. I accept this because a None member would be a sixth value that names no screen, and every caller would have to consider it. The category method also has a different prefix from the others, ProcurementMaintenanceNavigation, and I leave that name alone because callers may depend on it. The header comment needs a sentence too, since it describes the interface only as declaring calls, and a reader should learn that this one carries its own body.

A test should use a small recording implementer that does not define the new method, call it through the interface for each of the five members, and assert that exactly the matching screen method runs, once. A further case should pass an undefined value and assert both the exception and that no screen method was called.

@@ -3,6 +3,8 @@
  * mappings, and inventory views. The maintainer and inventory screens take no arguments. The
  * dialogs take an INavigationContext and usually an id, and some also take a callback typed on a
  * detail class: PTOMTypeDetail, PTOMRoleDetail or PtomcategoryDetailMain.
+ * ProcurementTOMNavigationOpenScreen opens any one of the screens without arguments, picked by a
+ * ProcurementTOMScreen value. It has its body here, so implementers need not supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 
 namespace EvraTo.Framework.Common.ModuleNavigation.ProcurementTOM
 {
+    /// <summary>
+    /// The ProcurementTOM screens that open without a context, an id or a callback.
+    /// </summary>
+    public enum ProcurementTOMScreen
+    {
+        CategoryMaintainer,
+        TypeMaintainer,
+        RoleMaintainer,
+        InventoryParts,
+        InventorySystemArea
+    }
+
     public interface IProcurementTOMNavigation
     {
         /// <summary>
@@ -46,5 +60,23 @@
         /// </summary>
         void ProcurementTOMNavigationInventoryPartsView();
         void ProcurementTOMNavigationInventorySystemAreaView();
+
+        /// <summary>
+        /// Opens the screen named by the value. A value that names no screen throws
+        /// ArgumentOutOfRangeException and opens nothing.
+        /// </summary>
+        void ProcurementTOMNavigationOpenScreen(ProcurementTOMScreen screen)
+        {
+            Action open = screen switch
+            {
+                ProcurementTOMScreen.CategoryMaintainer => ProcurementMaintenanceNavigationCategoryMaintainerView,
+                ProcurementTOMScreen.TypeMaintainer => ProcurementTOMNavigationTypeMaintainerView,
+                ProcurementTOMScreen.RoleMaintainer => ProcurementTOMNavigationRoleMaintainerView,
+                ProcurementTOMScreen.InventoryParts => ProcurementTOMNavigationInventoryPartsView,
+                ProcurementTOMScreen.InventorySystemArea => ProcurementTOMNavigationInventorySystemAreaView,
+                _ => throw new ArgumentOutOfRangeException(nameof(screen), screen, "Unknown ProcurementTOM screen.")
+            };
+            open();
+        }
     }
 }
